In ObjetoMovimentacaoReport, the six values are spelled out again and again just to copy an item: as constructor parameters, as assignments and as an argument list in matching order. Four of them are neighbouring strings, so a swapped pair would compile and put the wrong text in the report. Each Com method also repeats the same store-then-copy steps. Please simplify this so that copying does not need a list of every value and the store-then-copy rule is stated once. Callers should notice nothing: same public methods, same values, and the instance a method is called on still keeps the new value.

Every Com method does the same two things today: it assigns its parameter to the matching property on the current instance, then returns Build(). Build passes all six properties to a private constructor, which assigns each one to a new object. So a chain produces a fresh instance at each step, and the instance the step was called on is changed as well. That second effect is easy to overlook, but it is observable, so I treat it as part of the behaviour to keep.

The weakness is in how the copy is made. Apart from its declaration and its own Com method, each property appears as a constructor parameter, as an assignment and as an argument in Build. These have to stay in step by hand. Descricao, PlacaSerial, Defeito and Diagnostico are all strings passed by position, so if Build listed Diagnostico before Defeito the compiler would accept it and each copy would exchange the two texts. A newly added property that was left out of the constructor would be set by its own method and then be missing from the returned copy.

MemberwiseClone removes that list entirely. It copies every instance field, including the ones behind the auto-properties, so there is no order to get wrong and nothing to extend when a value is added. The copy is shallow, but that makes no difference here: the constructor also just copies string references, a bool and a DateTime. An object initializer inside Build would cure the positional risk, but it would still name all six properties and could still miss a new one, so I prefer the clone.

For the repeated pair of steps, I let Build take the assignment as an Action, run it, and then clone. The order matters: cloning first would return a copy without the new value. With both steps in Build, that order is written once and each Com method only says which property receives which parameter. The lambda captures the current instance, so the write still lands on the receiver. The price is a small closure and delegate per call, which I accept for a report builder; leaving the six bodies alone would also be defensible, but would keep the rule repeated six times.

Returning the current instance and dropping the copy would be shorter still, but it changes results. Someone who keeps an intermediate value and continues the chain from it holds separate objects today; with a shared instance, later calls on the result would show up in the earlier one. The projection that turns an ObjetoMovimentacao into this report type starts from Criar(), and MovimentacaoReport accepts a sequence of these items. Neither needs a different signature, and I do not want to rely on how other callers hold on to intermediate steps.

Take a new instance a with nothing set, and call a.ComDescricao("Fonte") to get b. Under the present lines a.Descricao becomes "Fonte" and the constructor fills b with "Fonte", three null strings, false and default(DateTime). Under the new lines the action sets a.Descricao to "Fonte" and the clone gives b exactly those six values. Calling b.ComComGarantia(true) then gives c with "Fonte" and true; b also holds true, while a still has false. That is the same in both forms.

Build changes from protected without parameters to private with one parameter. With only private constructors, no outside class can derive from this one, so that change cannot reach a caller. It also means the runtime type being cloned is this class, so the cast is safe. Passing null to one of the string methods still stores null, because the assignment itself has no check before or after. Action comes from System, the same namespace as the DateTime already used here, so no further import is needed.

A test should set all six values to distinct ones, with four different strings, and check each property on the final result, which would expose any mix-up. It should also check that a step returns a different object from its receiver, that the receiver holds the value just written, and that a later step on the returned object leaves the earlier receiver alone. Those checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -12,23 +12,6 @@
 	public class ObjetoMovimentacaoReport
 	{
 		private ObjetoMovimentacaoReport() { }
-		/// <summary>
-		/// Called only by Build, so every copy starts with the full state of its source.
-		/// </summary>
-		private ObjetoMovimentacaoReport(string descricao,
-										 string placaserial,
-										 string defeito,
-										 string diagnostico,
-										 bool comgarantia,
-										 DateTime datagarantia)
-		{
-			Descricao = descricao;
-			PlacaSerial = placaserial;
-			Defeito = defeito;
-			Diagnostico = diagnostico;
-			ComGarantia = comgarantia;
-			DataGarantia = datagarantia; 
-		}
 		public string Descricao { get; protected set; }
 		public string PlacaSerial { get; protected set; }
 		public string Defeito { get; protected set; }
@@ -36,8 +19,12 @@
 		public bool ComGarantia { get; protected set; }
 		public DateTime DataGarantia { get; protected set; }
 
-		protected ObjetoMovimentacaoReport Build() =>
-			new ObjetoMovimentacaoReport(Descricao, PlacaSerial, Defeito, Diagnostico, ComGarantia, DataGarantia);
+		/// <summary>Writes the value onto this instance first, then returns a full copy of it.</summary>
+		private ObjetoMovimentacaoReport Build(Action atribuir)
+		{
+			atribuir();
+			return (ObjetoMovimentacaoReport)MemberwiseClone();
+		}
 
 		/// <summary>
 		/// Until set, the strings are null, ComGarantia is false and DataGarantia is
@@ -49,36 +36,18 @@
 		/// The instance this is called on also keeps the new Descricao, not only the returned copy.
 		/// </summary>
 		public ObjetoMovimentacaoReport ComDescricao(string descricao)
-		{
-			Descricao = descricao;
-			return Build();
-		}
+			=> Build(() => Descricao = descricao);
 
 		public ObjetoMovimentacaoReport ComPlacaSerial(string placaserial)
-		{
-			PlacaSerial = placaserial;
-			return Build();
-		}
+			=> Build(() => PlacaSerial = placaserial);
 
 		public ObjetoMovimentacaoReport ComDefeito(string defeito)
-		{
-			Defeito = defeito;
-			return Build();
-		}
+			=> Build(() => Defeito = defeito);
 		public ObjetoMovimentacaoReport ComDiagnostico(string diagnostico)
-		{
-			Diagnostico = diagnostico;
-			return Build();
-		}
+			=> Build(() => Diagnostico = diagnostico);
 		public ObjetoMovimentacaoReport ComComGarantia(bool comgarantia)
-		{
-			ComGarantia = comgarantia;
-			return Build();
-		}
+			=> Build(() => ComGarantia = comgarantia);
 		public ObjetoMovimentacaoReport ComDataGarantia(DateTime datagarantia)
-		{
-			DataGarantia = datagarantia;
-			return Build();
-		}
+			=> Build(() => DataGarantia = datagarantia);
 	}
 }
